When one swap in the Matcho companion creates combos at both swapped cells, only one colour is solved. The target cell's colour is cleared, and the combo at the origin cell is never passed to the solve-colours helper. Players who land a double match with the companion active get less than the board shows them.

Every distinct colour that forms a combo at either swapped cell should be solved on that swap. The swap should still cost one remaining move, and the activation signal should still fire once, for the target cell if it qualifies.

Today PostSwapMatchoCompanion.Execute reduces the two swapped cells to a single int with a nested conditional. If HasCombo(move.target) is true, that is the cell. Otherwise it checks HasCombo(move.origin), and failing that it uses -1. Only the colour of that one cell is wrapped in a ReturnValue<ColorId> and handed to solveColors.Execute. The shape of the expression is the cause of the gap. Once the target qualifies, the origin is never even asked. A swap that completes a red line at the target and a blue line at the origin therefore solves red and leaves blue to the normal cascade.

For example, take target 12 holding red and origin 13 holding blue, both forming combos, with the companion Running. Today usableIndex is 12, one call solves red, and DecreaseRemainingMoves runs once. After the change both indices are collected. Red and blue are each passed to solveColors.Execute, and DecreaseRemainingMoves still runs once. If both cells hold red, for instance when some other piece completes a second red line, red is solved once and not twice. If only the origin forms a combo, the list holds just the origin, which matches what happens today.

I gather the qualifying cells into a list in the same priority order, target first and then origin. Keeping that order lets the activation branch in the Activated state dispatch activateCompanion for comboIndices[0]. That is exactly the cell it would get today, so the signal still fires once per swap and for the same index. I skip the origin check when it equals the target, so a degenerate move cannot add the same cell twice. The cost of the change is one more findCombosHelper call when the target already matched. That helper is called with false and only fills a local list, so it is probably free of side effects. It should be checked once, though, because the second call now happens whenever the origin differs from the target.

Ordering matters for the colour reads. Solving the first colour probably removes or changes the items of that colour. Solving it could even clear the other swapped cell if a special effect spreads. For that reason I read every colour before calling solveColors at all. Then board.GetItemAt is never asked about a cell that the first solve has already emptied. The colour read moves into a small GetColorAt helper. It keeps the same LayerId.Items lookup and the same ItemColor component access that the inline code uses now.

I deduplicate the colours with List.Contains. ColorId is probably an enum, so equality behaves as expected. If it were a reference type, a duplicate colour would at worst be solved twice. A second solve of a colour that is already gone should do nothing, though that is worth confirming in solveColors. Each solve gets its own fresh luckyIndices list and ReturnValue, as the single call does today. I do not want one solve's output leaking into the next one's input.

Moves stay at one per swap. The companion's budget comes from settings.colorLimiterCompanionMovesActive in ActivateMatchoCompanion. Charging once per colour would quietly halve the companion's life on double matches, and it would change a balance setting's meaning. The task only asks that the second combo not be wasted, so I keep the cost the same.

The other possible solution is to loop over the two cells, running the whole solve-and-decrement block for each. That would double-dispatch the activation signal and double-charge moves, so gathering first and acting once fits better. The Activated fallback to Ready is unchanged and still triggers only when neither cell forms a combo. The file header comment describes the target-then-origin fallback and one colour per combo, so it needs rewording. So does the inline comment about the target winning.

A test should pin down several cases. Two different colours at target and origin must both reach solveColors with remainingMoves dropping by one. Equal colours must produce a single solve. An Activated companion must dispatch once with the target index when both qualify, and with the origin index when only the origin does. When neither cell forms a combo, an Activated companion must still fall back to Ready and refresh the score and move displays.

@@ -1,10 +1,10 @@
 /*
  * Runs the Matcho companion over several moves. Activation sets remainingMoves from the settings,
  * marks the companion Running and refreshes the score and move displays. After each swap,
- * PostSwapMatchoCompanion looks for a combo at the swap's target cell and then at its origin, but
- * only while the companion is Running or Activated. A combo passes that cell's colour to the
- * solve-colours helper and spends one remaining move. An Activated companion with no combo falls
- * back to Ready.
+ * PostSwapMatchoCompanion looks for combos at both the swap's target cell and its origin, but
+ * only while the companion is Running or Activated. Every distinct colour among the cells that
+ * form a combo is passed to the solve-colours helper, and the swap spends one remaining move.
+ * An Activated companion with no combo falls back to Ready.
  */
 using Entitas;
 using strange.extensions.injector.api;
@@ -45,23 +45,44 @@
 				return;
 			}
 
-			// The target cell wins over the origin; -1 means neither swapped cell forms a combo.
-			int usableIndex = HasCombo(move.target) ? move.target : HasCombo(move.origin) ? move.origin : -1;
-			if (usableIndex > -1)
+			// Both swapped cells are checked, target first; an empty list means neither forms a combo.
+			var comboIndices = new System.Collections.Generic.List<int> ();
+			if (HasCombo (move.target))
+			{
+				comboIndices.Add (move.target);
+			}
+			if (move.origin != move.target && HasCombo (move.origin))
+			{
+				comboIndices.Add (move.origin);
+			}
+
+			if (comboIndices.Count > 0)
 			{
 				// In the Activated state, the first combo dispatches the activation signal for
-				// that cell.
+				// that cell; the target cell wins over the origin.
 				if (companion.state == CompanionState.Activated)
 				{
-					activateCompanion.Dispatch (usableIndex);
+					activateCompanion.Dispatch (comboIndices[0]);
 				}
 
-				Entity item = board.GetItemAt (LayerId.Items, usableIndex);
-				var colorId = item.GetComponent<ItemColor> (CId.ItemColor).id;
-				var luckyIndices = new System.Collections.Generic.List<int>();
-				var returnValue = new ReturnValue<ColorId>() {value = colorId};
+				// Read every colour before solving, since solving one colour may clear the
+				// other swapped cell.
+				var colorIds = new System.Collections.Generic.List<ColorId> ();
+				foreach (int index in comboIndices)
+				{
+					var colorId = GetColorAt (index);
+					if (!colorIds.Contains (colorId))
+					{
+						colorIds.Add (colorId);
+					}
+				}
 
-				solveColors.Execute (returnValue, luckyIndices, 0.0f);
+				foreach (var colorId in colorIds)
+				{
+					var luckyIndices = new System.Collections.Generic.List<int>();
+					var returnValue = new ReturnValue<ColorId>() {value = colorId};
+					solveColors.Execute (returnValue, luckyIndices, 0.0f);
+				}
 				DecreaseRemainingMoves();
 			}
 			else
@@ -73,6 +94,12 @@
 					updateMovesUIHelper.Execute ();
 				}
 			}
+		}
+
+		ColorId GetColorAt(int index)
+		{
+			Entity item = board.GetItemAt (LayerId.Items, index);
+			return item.GetComponent<ItemColor> (CId.ItemColor).id;
 		}
 
 		/// <summary>
